When a building object has the wrong number of filled DOT columns, the health check reports only the two counts. Whoever repairs the data must still look up which columns are filled. The finding should also name the filled DOTs, keeping its present wording in front.

The CHTVKMOPBBO_COTKEOBO_ITMAANT finding fires when AantDoirCol and AantDotIngevuld differ, and its message holds the object string and those two numbers. That proves something is wrong but gives no lead on where. With two columns filled out of three, the reader learns that one is absent, not which two are present, although the object record at hand can supply that.

I append the abbreviations of the filled DOTs to the same message. Naming the missing ones directly would be nicer, but that needs the list of expected types from the class, and here I only have their number. The filled ones come straight from DeelobjectItemRelatieRow on the object itself, and anyone who knows the building object type can spot the gap or the surplus. A second log entry would split one deviation over two lines, so I keep it at one. Collecting the names in a separate private method means the work is done only for objects that actually deviate.

Take an object with two filled columns, abbreviated KZ and GL, where the class expects three. Today the message ends in "heeft 2 DOT-kolommen ipv 3". It will end in "heeft 2 DOT-kolommen ipv 3 (ingevuld: DOT KZ, DOT GL)". An object with nothing filled and three expected now ends in "heeft 0 DOT-kolommen ipv 3", and will get "(ingevuld: geen)" after it, so the brackets are never left hanging.

Empty slots in the row are null and have to be skipped, and names follow the order of the row. The error code, the severity and the single increase of AantError stay as they are, so DhDbOpdrachtHealthCheck can keep passing the check method as it does today. Only something that compares the full message text would notice, and that is probably worth a quick search. A test should pin down a row with a null between two filled columns, an entirely empty row, and an object whose counts match and which therefore yields no such finding.

@@ -105,7 +105,8 @@
                             if (AantDoirCol != AantDotIngevuld)
                             {
                                 string BoAlgObjStr = BoAoRec.MaakAlgObjStrMetType();
-                                DhDbLog.LogError("CHTVKMOPBBO_COTKEOBO_ITMAANT", DhDbLogSeverity.Error, "BO " + BoAlgObjStr + " heeft " + AantDotIngevuld.ToString() + " DOT-kolommen ipv " + AantDoirCol.ToString());
+                                string DotStr = MaakIngevuldeDotStr(BoAoRec);
+                                DhDbLog.LogError("CHTVKMOPBBO_COTKEOBO_ITMAANT", DhDbLogSeverity.Error, "BO " + BoAlgObjStr + " heeft " + AantDotIngevuld.ToString() + " DOT-kolommen ipv " + AantDoirCol.ToString() + " (ingevuld: " + DotStr + ")");
                                 AantError++;
                             }
 
@@ -141,6 +142,23 @@
                 } // for alle klasse/aotype-combinaties van dit bouwobjecttype
             } // for loop over alle bouwobjecttypen
         } // CheckOpTeveelKenmerkEigenschappenEnOpbouwInBouwobjecten
+
+        // Geeft de afkortingen van de ingevulde DOT's van het bouwobject, in kolomvolgorde, of "geen".
+        private string MaakIngevuldeDotStr(DhDbAlgObjectRec BoAoRec)
+        {
+            string[] DotNamen = new string[BoAoRec.DeelobjectItemRelatieRow.Length];
+            int AantDot = 0;
+            for (int CompNr = 0; CompNr < BoAoRec.DeelobjectItemRelatieRow.Length; CompNr++) // loop over alle kolommen
+            {
+                DhDbDeelobjectItemRelatieRec DoirRec = BoAoRec.DeelobjectItemRelatieRow[CompNr];
+                if (DoirRec != null)
+                {
+                    DotNamen[AantDot] = "DOT " + DoirRec.HoortBijItem.HoortBijKlasse.KlasseBasisRec.NaamAfkorting;
+                    AantDot++;
+                }
+            }
+            return (AantDot == 0) ? "geen" : string.Join(", ", DotNamen, 0, AantDot);
+        } // MaakIngevuldeDotStr
 
         // KGVolgNr is het volgnummer van de KG, Bouwobject in KG-beschrijving moet overeenkomen.
         private void CheckOpTeveelKenmerkEigenschappenEnOpbouwInBouwobjectenSub(int KGVolgNr,
